Screens fit their scroll-view cameras and vertical scroll ranges once, against the main camera's size at that moment. When the main camera's size changes later, for example on a resolution or aspect change, the bands and ranges keep the old values. Each screen then has to repeat every fit in its own OnResize. The base screen should remember each band and range it was asked to fit and fit them all again on OnResize. Sized bands should keep their visible size. Objects destroyed since then should be dropped, and a screen should be able to stop the refit for a camera.

Today the three camera helpers compute everything from Camera.main.orthographicSize at the moment they are called. They write the result straight into the adjusted camera's orthographicSize, rect and local y, and keep nothing. AdjustScrollview does the same for the vertical range. It writes 0 to the larger of 0 and the range minus twice the camera's orthographicSize into the scrollview's _Range. The base OnResize only makes sure Init has run. So after the main camera changes size, every band is stale until the subclass works out which helpers it called and with which arguments, and calls them again.

A stale band is not a small error. Take main size 10 and top 4. The first overload gives size 8, viewport height 0.8 and local y −2. If the main camera later becomes 12, the camera still has size 8 and height 0.8, but that viewport is now 0.8 of a view 24 units tall. The scroll content is squashed into the band and no longer lines up with the header above it. Refit against 12, the same request gives size 10, height 10/12, about 0.833, and local y −2. That is what a subclass would get by calling the helper again.

I want the base screen to remember what was asked, not what was computed. For a band that is the camera, the top margin and either a bottom margin or a visible size. For a vertical range it is the scrollview, the camera it is measured against and the content range. Two small private classes hold these. Two lists on the screen collect them, and System.Collections.Generic is already imported. A refit walks both lists and applies each entry again.

The sized helper needs care. Today AdjustSizedScrollviewCamera turns the visible size into a bottom margin at call time: bottom is twice the main size minus top and size. If I stored that bottom, a refit would keep the margin and lose the size, which is the opposite of what a sized band means. So a sized band stores its size and works out the bottom again on every apply. With main 10, top 4 and size 12 the bottom is 4, the same as today. After the main camera grows to 12 the bottom becomes 8. That gives size 6, viewport y 4/12, height 0.5 and local y +2, so the camera still shows exactly 12 units below the top margin.

Storing the requests also lets me remove the triple copy of the band math. The first overload is the two-margin case with bottom 0. Size becomes main minus half of top plus 0, the viewport y becomes half of 0 over the main size, which is 0, and local y becomes minus half of top minus 0. Those are the same values it writes today. So the first overload forwards to the second. Both the second and the sized helper record their band and hand it to one private apply method, which holds the only copy of the three assignments. Main size 10, top 4 and bottom 2 still give size 7, viewport y 0.1, height 0.7 and local y −1, so the doc comments on the overloads stay true. The comment with the sized example moves to where the conversion now happens.

Recording is keyed by the camera. Calling a helper again for the same camera updates its entry instead of adding a second one. That matters because subclasses that already refit by hand in their own OnResize will keep doing so, and an Init that runs from EnsureInit inside OnResize may fit a camera that the refit then fits again. The last request for a camera wins, and it is also the one that was applied most recently. Ranges are keyed by the scrollview in the same way, so a screen that fills a list and calls AdjustScrollview with a new range replaces the old one.

The order inside the refit matters. A vertical range is measured against its camera's orthographicSize, and a refit changes that size. So all bands are applied first and then all ranges. With content range 30 and a camera of size 8, the range is 0 to 14 today. After the band grows the camera to 10, a refit gives 0 to 10. Refitting ranges first would leave 0 to 14 and let the view scroll past the end of the content.

AdjustHorizontalScrollview stays as it is. Its range depends only on the content range, the width and the offset, never on a camera, so a resize does not make it stale. Storing it would add state without any effect.

Remembering objects raises the question of objects that no longer exist. Clear destroys children of a container, and a screen that rebuilds its content may destroy a scrollview or even a camera it fitted earlier. Before applying, the refit drops every band whose camera compares equal to null and every range whose scrollview or camera does. Unity's equality treats destroyed objects as null, so a destroyed camera is pruned rather than touched. CScrollview is probably a MonoBehaviour like the screens, so the same comparison covers it. If it were a plain class the check would still compile and simply never fire, and that still has to be confirmed.

A screen also needs a way to stop tracking a camera it keeps alive but no longer wants fitted, for example a camera it hands over to something else. A protected method drops the band for a given camera together with every range measured against it. The refit itself is protected too. A subclass that overrides OnResize without calling the base, or that changes the main camera's size outside a resize, can then run it directly instead of repeating its own helper calls.

OnResize now runs EnsureInit and then the refit. The refit assumes the main camera already has its new size when OnResize is called, which is probably how the screen manager orders things. If it is not, the refit simply reapplies the old values, which does no harm. A subclass that overrides OnResize and does not call the base gets no refit. That is the same as today. The header comment now says that fitted cameras and vertical ranges are remembered and fitted again on OnResize.

Edge cases stay where they were. A main camera size of 0 already yields a NaN or infinite viewport height in every overload, and the shared math does not make that worse. If no band has been recorded, the refit never reads Camera.main, so screens that never use these helpers behave exactly as before on resize. Calls from Activate and Deactivate are unaffected.

A test should pin down several things. The three helpers still produce the documented values for main sizes of 10. After changing the main camera's size and calling OnResize, a plain band follows the new size and a sized band keeps its visible size, with the bottom moving as in the 12 example above. A range set through AdjustScrollview is recomputed from the refitted camera. Fitting the same camera twice and resizing applies only the second request. A forgotten camera, and its range, keep their values across OnResize. Destroying a fitted camera before OnResize does not throw, and Init still runs only once.

@@ -2,7 +2,8 @@
  * Base class for screens. It runs the virtual Init lazily on the first Activate, Deactivate or
  * OnResize, and shows or hides its GameObject unless the subclass handles that itself. It also
  * offers helpers that fit a scroll-view camera into a band of the main camera's view, set scroll
- * ranges and empty a container.
+ * ranges and empty a container. Every fitted camera and every vertical scroll range is remembered
+ * and fitted again on OnResize, so a change of the main camera's size keeps the bands in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,32 @@
 	public bool _CustomActivation;
 	private bool _Initialized;
 
+	/// <summary>
+	/// A camera band as it was asked for. Sized bands keep their visible size and recompute the
+	/// bottom margin from the main camera; the others keep both margins.
+	/// </summary>
+	private class ScrollviewBand
+	{
+		public Camera Camera;
+		public float Top;
+		public float Bottom;
+		public float Size;
+		public bool Sized;
+	}
+
+	/// <summary>
+	/// A vertical scroll range as it was asked for, recomputed from the camera's current size.
+	/// </summary>
+	private class ScrollviewRange
+	{
+		public CScrollview Scrollview;
+		public Camera Camera;
+		public float Range;
+	}
+
+	private readonly List<ScrollviewBand> _Bands = new List<ScrollviewBand>();
+	private readonly List<ScrollviewRange> _Ranges = new List<ScrollviewRange>();
+
 	// Use this for initialization
 	public virtual void Init()
 	{
@@ -45,6 +72,7 @@
 	public virtual void OnResize()
 	{
 		EnsureInit();
+		RefitScrollviews();
 	}
 
 	public virtual string GetScreenName()
@@ -70,9 +98,7 @@
 	/// </summary>
 	protected void AdjustScrollviewCamera(Camera adjustedCamera, float top)
 	{
-		adjustedCamera.orthographicSize = Camera.main.orthographicSize - 0.5f * top;
-		adjustedCamera.rect = new Rect(0, 0, 1, adjustedCamera.orthographicSize / Camera.main.orthographicSize);
-		adjustedCamera.transform.localPosition = adjustedCamera.transform.localPosition.WithY(-(0.5f * top));
+		AdjustScrollviewCamera(adjustedCamera, top, 0);
 	}
 
 	/// <summary>
@@ -81,16 +107,39 @@
 	/// </summary>
 	protected void AdjustScrollviewCamera(Camera adjustedCamera, float top, float bottom)
 	{
-		adjustedCamera.orthographicSize = Camera.main.orthographicSize - 0.5f * (top+bottom);
-		adjustedCamera.rect = new Rect(0, 0.5f * bottom / Camera.main.orthographicSize, 1, adjustedCamera.orthographicSize / Camera.main.orthographicSize);
-		adjustedCamera.transform.localPosition = adjustedCamera.transform.localPosition.WithY(-0.5f * (top-bottom));
+		ApplyBand(TrackBand(adjustedCamera, top, bottom, 0, false));
 	}
 
 	protected void AdjustSizedScrollviewCamera(Camera adjustedCamera, float top, float size)
 	{
-		// Converts a visible size into a bottom margin: main 10, top 4 and size 12 give bottom 4,
-		// then the same math as above.
-		float bottom = Camera.main.orthographicSize*2-(top+size);
+		// The visible size is kept across resizes; the bottom margin is computed again from the
+		// main camera each time the band is applied.
+		ApplyBand(TrackBand(adjustedCamera, top, 0, size, true));
+	}
+
+	ScrollviewBand TrackBand(Camera adjustedCamera, float top, float bottom, float size, bool sized)
+	{
+		ScrollviewBand band = _Bands.Find(b => b.Camera == adjustedCamera);
+		if (band == null)
+		{
+			band = new ScrollviewBand();
+			band.Camera = adjustedCamera;
+			_Bands.Add(band);
+		}
+		band.Top = top;
+		band.Bottom = bottom;
+		band.Size = size;
+		band.Sized = sized;
+		return band;
+	}
+
+	void ApplyBand(ScrollviewBand band)
+	{
+		Camera adjustedCamera = band.Camera;
+		float top = band.Top;
+		// A sized band converts its visible size into a bottom margin: main 10, top 4 and size 12
+		// give bottom 4, then the same math as with two margins.
+		float bottom = band.Sized ? Camera.main.orthographicSize*2-(top+band.Size) : band.Bottom;
 		adjustedCamera.orthographicSize = Camera.main.orthographicSize - 0.5f * (top + bottom);
 		adjustedCamera.rect = new Rect(0, 0.5f * bottom / Camera.main.orthographicSize, 1, adjustedCamera.orthographicSize / Camera.main.orthographicSize);
 		adjustedCamera.transform.localPosition = adjustedCamera.transform.localPosition.WithY(-0.5f * (top - bottom));
@@ -98,9 +147,50 @@
 
 	protected void AdjustScrollview(CScrollview scrollview, Camera camera, float range)
 	{
+		ScrollviewRange fit = _Ranges.Find(r => r.Scrollview == scrollview);
+		if (fit == null)
+		{
+			fit = new ScrollviewRange();
+			fit.Scrollview = scrollview;
+			_Ranges.Add(fit);
+		}
+		fit.Camera = camera;
+		fit.Range = range;
+		ApplyRange(fit);
+	}
+
+	void ApplyRange(ScrollviewRange fit)
+	{
 		// Scrolls only by the content that exceeds the camera's full height; content that fits
 		// gives a range of 0 to 0.
-		scrollview._Range = new Vector2(0, Mathf.Max(0, range - camera.orthographicSize * 2));
+		fit.Scrollview._Range = new Vector2(0, Mathf.Max(0, fit.Range - fit.Camera.orthographicSize * 2));
+	}
+
+	/// <summary>
+	/// Fits every remembered camera band again, then every remembered vertical range, so ranges
+	/// see the cameras' new sizes. Cameras and scrollviews destroyed since are dropped.
+	/// </summary>
+	protected void RefitScrollviews()
+	{
+		_Bands.RemoveAll(b => b.Camera == null);
+		_Ranges.RemoveAll(r => r.Scrollview == null || r.Camera == null);
+		foreach (ScrollviewBand band in _Bands)
+		{
+			ApplyBand(band);
+		}
+		foreach (ScrollviewRange fit in _Ranges)
+		{
+			ApplyRange(fit);
+		}
+	}
+
+	/// <summary>
+	/// Stops fitting the camera again on resize, together with any range measured against it.
+	/// </summary>
+	protected void ForgetScrollviewCamera(Camera adjustedCamera)
+	{
+		_Bands.RemoveAll(b => b.Camera == adjustedCamera);
+		_Ranges.RemoveAll(r => r.Camera == adjustedCamera);
 	}
 
 	protected void AdjustHorizontalScrollview(CScrollview scrollview, float range, float width = 560, float offset = 0)
